In the instance options dialog a single tap on the delete button marks the instance as deleted and closes the dialog, so a mis-tap takes effect before the user can react. Deleting should ask for confirmation first. If the user declines, the instance keeps its state, nothing is reported to the target fragment, and the options dialog stays open. If the user agrees, the outcome is the same as today. Restoring a deleted instance should still take one tap. The question needs no new translated texts, and it must disappear together with the options dialog.

The click handler on btnInstanceDelete treats both directions alike. If the instance is Deleted it becomes Active, and in any other state it becomes Deleted. Either way the handler then builds an empty Intent, calls OnActivityResult on the target fragment with Result.Ok and dismisses the dialog. Nothing stands between the tap and the state change, and because the dialog closes straight away the user may not even notice which instance was hit.

The two directions do not carry the same weight. Restoring brings something back, and a mistaken restore is cheap to undo. Deleting takes an instance out of its normal state. Although it can be reversed through this same dialog, the user first has to realise that it happened. So I want a question only on the delete branch and leave restore as a single tap.

The handler could also be made safer with a button that has to be tapped twice, its label changing after the first tap. That needs a new text for the armed state, and two quick taps would still delete. A small AlertDialog is the usual platform answer and puts the second tap in a different place. The type comes from Android.App, which is the natural home of the DialogFragment base as well, so no new import should be necessary.

Wording is the awkward part, because the visible texts go through GlobalTranslation with numeric ids, and I do not want to invent an id that no translation table knows. The delete branch only runs when the button already carries the translated delete label, so I reuse that label: with a question mark as the title, and plain on the positive button. The negative button takes the platform's own cancel string. I write it as global::Android.Resource because a bare Resource probably resolves to the app's generated class here.

The steps after the state change are now needed from two places, the restore click and the confirmed delete, so they move into ReportAndClose. Their order stays as it is: the state is set first, then the target fragment is told, then the dialog is dismissed. That order matters because the intent has no extras and the receiver has to read the new state from the Instance object. I keep the two state assignments where the decisions are made instead of passing a state into the helper, so each branch still says plainly what it sets.

Take an Active instance. Under the present lines one tap sets InstanceState to Deleted, sends Result.Ok and closes the dialog. Under the new lines the same tap only opens a question titled "Löschen?", assuming the translation returns the German text, and InstanceState is still Active. Cancel closes the question, and the options dialog remains with its label unchanged. Tapping the positive button sets Deleted, sends Result.Ok once and closes the options dialog. For a Deleted instance one tap gives Active, Result.Ok and a closed dialog, both before and after.

Two edge cases come with a second window. A fast double tap could reach the button twice before the question takes over the screen, and a leftover question would then act on a fragment that has already gone. ConfirmDelete therefore returns early while a question is showing. The other case is the options dialog's view being torn down while the question is open, for instance when the activity goes away. I keep the question in a field and dismiss it in OnDestroyView, and dismissing one that is already closed does no harm.

Some comments need to follow. The header says that a click flips the state, which is no longer true for deleting. The remark on the label justifies choosing it once by the dialog closing after a click, but after a cancel the dialog stays open. The label is still right then, because the state only changes just before the dialog closes, and the comment should give that reason. The constructor is untouched, so the positions list, which creates this fragment with a position and one of its instances, needs no change.

A test should pin down four things: a tap on delete alone leaves InstanceState as it was and does not call the target fragment; cancelling keeps it that way with the options dialog still open; confirming gives Deleted and exactly one Result.Ok; and restoring reaches Active without any question. It is also worth checking by hand that two quick taps on delete show only one question.

@@ -1,8 +1,8 @@
 /*
  * Options dialog for one instance whose single button toggles the instance between Deleted and
- * Active. The button is labelled Restore or Delete depending on the current state. A click flips
- * the state on the Instance object given to the constructor, reports Result.Ok to the target
- * fragment and closes the dialog.
+ * Active. The button is labelled Restore or Delete depending on the current state. Restoring takes
+ * one click, deleting has to be confirmed first. The new state is set on the Instance object given
+ * to the constructor, then Result.Ok is reported to the target fragment and the dialog closes.
  */
 using Android.OS;
 using Android.App;
@@ -21,6 +21,7 @@
         private Button btnInstanceDelete;
         private Instance _instance;
         private Position _position;
+        private AlertDialog _confirmDialog;
 
         public InstanceOptionsFragment(Position position, Instance instance)
         {
@@ -41,8 +42,8 @@
 
             btnInstanceDelete = View.FindViewById<Button>(Resource.Id.btnInstanceDelete);
 
-            // The label is chosen once, when the dialog is built; it is not updated after a click
-            // because the dialog closes.
+            // The label is chosen once, when the dialog is built; it needs no update later because
+            // the state only changes right before the dialog closes.
             if (_instance.InstanceState == Data.Instance.State.Deleted)
             {
                 btnInstanceDelete.Text = GlobalTranslation.Instance.Tx("Wiederherstellen", 500, 483);
@@ -52,24 +53,60 @@
                 btnInstanceDelete.Text = GlobalTranslation.Instance.Tx("Löschen", 500, 484);
             }
 
-            // Any state other than Deleted becomes Deleted; only Deleted becomes Active.
+            // Any state other than Deleted becomes Deleted once the user has confirmed it; only
+            // Deleted becomes Active, and that without a question.
             btnInstanceDelete.Click += (s, e) =>
                 {
                     if (_instance.InstanceState == Data.Instance.State.Deleted)
                     {
                         _instance.InstanceState = Data.Instance.State.Active;
+                        ReportAndClose();
                     }
                     else
                     {
+                        ConfirmDelete();
+                    }
+                };
+        }
+
+        public override void OnDestroyView()
+        {
+            // The question must not outlive the dialog it belongs to.
+            if (_confirmDialog != null)
+            {
+                _confirmDialog.Dismiss();
+            }
+
+            base.OnDestroyView();
+        }
+
+        private void ConfirmDelete()
+        {
+            // A quick second tap must not open a second question.
+            if (_confirmDialog != null && _confirmDialog.IsShowing)
+            {
+                return;
+            }
+
+            // The button carries the translated delete label here, so the question reuses it.
+            _confirmDialog = new AlertDialog.Builder(Activity)
+                .SetTitle(btnInstanceDelete.Text + "?")
+                .SetPositiveButton(btnInstanceDelete.Text, (s, e) =>
+                    {
                         _instance.InstanceState = Data.Instance.State.Deleted;
-                    }
+                        ReportAndClose();
+                    })
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (s, e) => { })
+                .Show();
+        }
 
-                    // The intent has no extras, so the receiver learns the new state from the
-                    // Instance object itself.
-                    var intent = new Intent();
-                    TargetFragment.OnActivityResult(TargetRequestCode, Result.Ok, intent);
-                    Dialog.Dismiss();
-                };
+        private void ReportAndClose()
+        {
+            // The intent has no extras, so the receiver learns the new state from the
+            // Instance object itself.
+            var intent = new Intent();
+            TargetFragment.OnActivityResult(TargetRequestCode, Result.Ok, intent);
+            Dialog.Dismiss();
         }
     }
 }
